The serializer test runs one save and load pass on a fresh helper. Nothing checks that a helper can load the same data twice, or be saved again after loading. Real save code reuses one helper, so both should be covered.

The serializer test puts a stray 99 in the list, calls BeginSave, and saves a float, an int, a vector and a bounds. It checks the count of 11, loads everything back in order, and checks that one extra LoadInt past the end yields 0. That is exactly one pass. The stray 99 shows that BeginSave clears a list it did not write itself. It does not show what happens when the helper's own earlier values are still there. The test also never calls BeginLoad a second time, so rewinding after a read past the end is untested. A helper that is kept around and reused for several saves depends on both behaviours.

I would rather extend this test than write a new one. It already has the helper, the list and 11 known values in place, so continuing from its end checks reuse on a helper whose state is known to be "just read past the end". A separate test would have to build that state again.

The new checks have two parts. First, BeginLoad is called again and the first two values are read. They must come back as 1.5f and 7, which pins down that BeginLoad rewinds even after an overrun. Second, BeginSave is called on the full list and a vector (-1, 0.5, 8) and a float 2.25 are saved. By the test's own counting of three floats for a vector and one for a float, the list must then hold 4 values rather than 15. The old contents must be replaced, not appended to. Loading gives back the vector and then 2.25f. A further LoadInt gives 0, which shows that the end of the data moves with the new, shorter save and does not run into the old 11 values.

As an example, the list holds 11 values before the second save. The first new read returns 1.5f, not 0 as a read at the old position would. After the second save the count is 4. The fifth read returns 0, where a helper that kept its old length would return a leftover value. The opening comment about the stray 99 is widened to say the later round checks clearing again.

@@ -92,7 +92,8 @@
     public void SerializerHelperLoadsWhatItSaved()
     {
         // The list starts with a stray 99, so the count check below shows that BeginSave clears
-        // the list before writing.
+        // the list before writing; the second round at the end checks this again on a list that
+        // already holds the helper's own saved values.
         var floats = new List<float> { 99 };
         var helper = new SerializerHelper();
         helper.SetLists(floats);
@@ -115,6 +116,22 @@
         Assert.Equal(new Vector3(1, 2, 3), helper.LoadVector());
         Assert.Equal(bounds, helper.LoadBounds());
         // Reading past the 11 saved values yields 0 and does not throw.
+        Assert.Equal(0, helper.LoadInt());
+
+        // BeginLoad starts again from the first value, even after a read past the end.
+        helper.BeginLoad();
+        Assert.Equal(1.5f, helper.LoadFloat());
+        Assert.Equal(7, helper.LoadInt());
+
+        // A second save on the same helper replaces the 11 values instead of appending to them:
+        // three floats for the vector and one for the float.
+        helper.BeginSave();
+        helper.Save(new Vector3(-1, 0.5f, 8));
+        helper.Save(2.25f);
+        Assert.Equal(4, floats.Count);
+        helper.BeginLoad();
+        Assert.Equal(new Vector3(-1, 0.5f, 8), helper.LoadVector());
+        Assert.Equal(2.25f, helper.LoadFloat());
         Assert.Equal(0, helper.LoadInt());
     }
 
